Most checks on scene changes, click sounds and opened pages only look for a substring somewhere in the printed text. So a tap that loads the next scene twice, plays its click twice, or opens a page from the wrong button still passes. A locked level is also never checked for quietly loading after the usual delay. The tests should be able to count what one step printed of a given kind. They should pin down that each step changes exactly the expected scene, plays one click, or opens one page. They should also confirm that the splash and locked levels trigger nothing further.

The harness captures Console output in a StringWriter. Play returns only the text printed during its own call. Most assertions about what the game did are then a Contains or DoesNotContain on that text: "scene MainMenu", "scene World", "scene Level1", "sound Menu", and the two store links. These checks prove that something happened at least once. They cannot prove that it happened exactly once, or that nothing else of the same kind happened alongside it.

That gap matters for the behaviours these tests guard. A splash whose timer fires a second time would print "scene MainMenu" twice, and the present check still passes. A Settings button whose click is wired to two handlers would print two sound lines, and Contains("sound Menu", ...) is satisfied by the first one. The MoreGames and Rate case is weaker still. Both taps go into one Play call and both links are looked for in the combined text, so a swap of the two buttons' targets would go unnoticed.

The output is line-based, and the file already relies on that. The Email test splits on '\n' and picks lines starting with "open ". The Escape test expects the output to end in "quit\n". Scene, sound and open events are therefore each a word, a space and an argument on their own line, terminated by "\n". That makes it natural to give the test class one small helper next to Interactable. It takes the printed text and a word and returns the rest of every line that begins with that word and a space, in print order, as a string array. With that, a test can say Equal(new[] { "World" }, ...) or Single(...) or Empty(...) instead of searching for a substring.

I prefer this over more Regex.Matches calls like the one in the Share test. A regex per assertion would repeat the line and prefix logic in every test. It would also make it easy to miscount when one word is a prefix of another line's text. Splitting on '\n' and requiring the word plus a space at the start of a line keeps "scene" from matching inside an extra.TEXT body or a URL. Because each line ends with "\n", the split leaves only a trailing empty string, and no word matches that.

There is one subtlety about calls that open a scene. Whether Program.Start itself prints a "scene" line for the scene it loads is probably so, but I have not checked it. If it does, counting scene lines in Play("MainMenu", "tap Play") would see two and fail for a reason that has nothing to do with the button. So wherever I count scene lines, I first open the scene in its own Play call and then count only over a Play(null, ...) that continues in it. PlayOpensWorld becomes Play("MainMenu") followed by an exact match of { "World" } on the tap. LevelBackReturnsToTheMainMenu becomes Play("Level2") followed by an exact match of { "MainMenu" } on "tap Back".

Some sharpened checks already sit in null-scene calls and need no restructuring. In the splash test, the second step Play(null, "wait 0.1") now has to yield exactly { "MainMenu" }. In the loading test, Play(null, "wait 0.2") has to yield exactly { "Level1" }. In the packs test, "tap Home" has to yield exactly { "MainMenu" }.

Here is an example. Suppose the splash step printed "scene MainMenu\nscene MainMenu\n". Under the present lines, Contains("scene MainMenu", ...) passes. Under the new lines, the helper returns { "MainMenu", "MainMenu" }, and Equal against { "MainMenu" } fails. For the normal output "scene MainMenu\n", the helper returns { "MainMenu" } and the check passes as before.

Exact equality also tightens the names. Contains("scene Level1", ...) would be satisfied by a line "scene Level10". Equality with { "Level1" } is not, so the loading test now also catches a tap that opens the wrong level with a similar name.

For the splash I also add a follow-up step. After MainMenu is loaded, Play(null, "wait 1.2") must print no scene line at all. That pins down that the splash gives way once rather than on every 1.2-second tick. The first step, DoesNotContain("scene MainMenu", Play("Logo", "wait 1.15")), stays as it is. It runs through Start, so counting there would hit the problem described above.

The Settings test keeps its Contains("sound Menu", ...) check, but it now opens MainMenu first and taps Settings in a separate call, so it can also assert that exactly one sound line was printed. I deliberately do not turn it into Equal(new[] { "Menu" }, ...). The substring check would also accept a longer sound name that starts with Menu, and asserting the exact argument would be a guess. The second half, DoesNotContain("sound", ...) after the prefs change, is already stricter than any count and stays untouched.

For MoreGames and Rate, I split the two taps into their own Play calls, MainMenu first and then Rate continuing in it. Each call must print exactly one "open" line, and each link is looked for only in the text of its own tap. The two Contains checks keep their strings. Only the text they search becomes narrower, so nothing is loosened.

A locked level's tap currently has one check: tapping Level4 prints that it does not respond. A locked button that still started the three-second load would pass that check if the load printed nothing until it finished. So after the tap I add Play(null, "wait 3.5") and require no scene line. The margin covers the roughly three-second delay that the loading test brackets between 2.9 and 3.1 seconds. The star, lock and interactable checks that follow still run in World, because no scene change happened.

Some lines stay as they are. The Email test already uses Single over "open " lines, so it counts correctly. I leave its URL assertions alone rather than rewriting them around the helper. Share counts startActivity with a regex over a multi-line text body, and Continue checks a "does not respond" message, not a word-led event line. Test names stay the same, because they still describe what each test shows.

The header comment describes what Play returns and how the tests read output. I extend it with a sentence about the new helper and why counting matters, so the description of the harness stays true. The helper needs only Linq's Where, Select and ToArray, and System.Linq is already imported, so no new using is required.

@@ -3,7 +3,9 @@
  * the scenes print and what they leave in the scene and in PlayerPrefs. The constructor sends
  * Console output into a StringWriter and clears the in-memory PlayerPrefs, so each test begins
  * with no saved progress. Play returns only the text printed during its own call, which lets each
- * assertion look at one step. The Engine collection keeps these tests from running in parallel
+ * assertion look at one step, and Lines picks out the printed lines that begin with one word, so a
+ * test can count scene changes, sounds and opened pages instead of only finding one of them. The
+ * Engine collection keeps these tests from running in parallel
  * with ChainTests, because both share the static Engine lists and Console.
  */
 using System;
@@ -42,17 +44,30 @@
 	/// </summary>
 	static bool Interactable(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
 
+	// The printed lines that begin with the word and a space, without that prefix, in the order
+	// they were printed. Every line ends with "\n", so Split leaves only a trailing empty string,
+	// which no word matches. Counting is only reliable over a Play that continues in a loaded
+	// scene, since opening a scene may print its own line.
+	static string[] Lines(string printed, string word) =>
+		printed.Split('\n').Where(line => line.StartsWith(word + " ")).Select(line => line.Substring(word.Length + 1)).ToArray();
+
 	[Fact]
 	public void SplashGivesWayToTheMainMenuAfter1_2Seconds() {
 		// The scene change is expected between 1.15 and 1.25 seconds of game time. Each wait runs
 		// whole 1/60 s frames, so both bounds are only accurate to about a frame.
 		Assert.DoesNotContain("scene MainMenu", Play("Logo", "wait 1.15"));
-		Assert.Contains("scene MainMenu", Play(null, "wait 0.1"));
+		Assert.Equal(new[] { "MainMenu" }, Lines(Play(null, "wait 0.1"), "scene"));
+		// Once MainMenu is loaded the splash timer is gone, so more waiting changes no scene.
+		Assert.Empty(Lines(Play(null, "wait 1.2"), "scene"));
 	}
 
 	[Fact]
 	public void SettingsPageOpensAndClosesWithClickSoundOnlyWhileSoundIsOn() {
-		Assert.Contains("sound Menu", Play("MainMenu", "tap Settings"));
+		Play("MainMenu");
+		string opened = Play(null, "tap Settings");
+		Assert.Contains("sound Menu", opened);
+		// One tap plays one click, not one for every handler that hears it.
+		Assert.Single(Lines(opened, "sound"));
 		Assert.NotNull(GameObject.Find("SettingsPage"));
 		// Setting SoundBoolean to 1 between the two taps is expected to silence the click, so the
 		// test treats 1 as sound off.
@@ -63,7 +78,8 @@
 
 	[Fact]
 	public void PlayOpensWorld() {
-		Assert.Contains("scene World", Play("MainMenu", "tap Play"));
+		Play("MainMenu");
+		Assert.Equal(new[] { "World" }, Lines(Play(null, "tap Play"), "scene"));
 	}
 
 	[Fact]
@@ -79,9 +95,13 @@
 
 	[Fact]
 	public void MoreGamesAndRateOpenTheirStorePages() {
-		string printed = Play("MainMenu", "tap MoreGames", "tap Rate");
-		Assert.Contains("open https://play.google.com/store/search?q=evdabex&hl=en", printed);
-		Assert.Contains("open https://play.google.com/store/apps/details?id=com.evdabex.MotoRace2&hl=en", printed);
+		// Each tap is played on its own, so each page is looked for only in what its button printed.
+		string moreGames = Play("MainMenu", "tap MoreGames");
+		string rate = Play(null, "tap Rate");
+		Assert.Single(Lines(moreGames, "open"));
+		Assert.Single(Lines(rate, "open"));
+		Assert.Contains("open https://play.google.com/store/search?q=evdabex&hl=en", moreGames);
+		Assert.Contains("open https://play.google.com/store/apps/details?id=com.evdabex.MotoRace2&hl=en", rate);
 	}
 
 	[Fact]
@@ -146,6 +166,8 @@
 		PlayerPrefs.SetInt("level1.3", 1);
 		PlayerPrefs.SetInt("level1.5", 1);
 		Assert.Contains("Level4 does not respond", Play("World", "tap Level4"));
+		// A locked level starts no loading, so even past the three-second delay no scene opens.
+		Assert.Empty(Lines(Play(null, "wait 3.5"), "scene"));
 		Assert.True(GameObject.Find("2star3").GetComponent<Image>().enabled);
 		Assert.False(GameObject.Find("2star0").GetComponent<Image>().enabled);
 		Assert.Null(GameObject.Find("LockedLevel3"));
@@ -161,7 +183,7 @@
 		string printed = Play("World", "tap Level1", "show", "wait 2.9");
 		Assert.Contains("ProgressText Loading... 0%", printed);
 		Assert.DoesNotContain("scene Level1", printed);
-		Assert.Contains("scene Level1", Play(null, "wait 0.2"));
+		Assert.Equal(new[] { "Level1" }, Lines(Play(null, "wait 0.2"), "scene"));
 	}
 
 	[Fact]
@@ -180,7 +202,7 @@
 		Assert.NotNull(GameObject.Find("LevelStage"));
 		Assert.NotNull(GameObject.Find("Arrow1"));
 		Assert.Null(GameObject.Find("LevelPack1"));
-		Assert.Contains("scene MainMenu", Play(null, "tap Home"));
+		Assert.Equal(new[] { "MainMenu" }, Lines(Play(null, "tap Home"), "scene"));
 	}
 
 	[Fact]
@@ -196,7 +218,8 @@
 
 	[Fact]
 	public void LevelBackReturnsToTheMainMenu() {
-		Assert.Contains("scene MainMenu", Play("Level2", "tap Back"));
+		Play("Level2");
+		Assert.Equal(new[] { "MainMenu" }, Lines(Play(null, "tap Back"), "scene"));
 	}
 
 	[Fact]
